When the content update is set to run after forwarding (AfterDone), it also runs if forwarding has failed. UpdateContentOnReadHelper can then change a net that may be only partly filled, and UpdatedContentOnRead can be set on a net whose read was not successful. That is misleading for anything that relies on the flag.

With AfterDone, the net should be updated and marked only if forwarding succeeded. If forwarding fails, the net's content and its flag should be left alone and the failure reported as it is today. Successful reads and the CheckOnRead behaviour must not change.

ForwardDone calls base.ForwardDone first and keeps the answer in result. If m_CheckPosition is AfterDone, it then executes result &= UpdateContentOnRead(). For bool operands, &= always evaluates its right-hand side, so the content update runs whatever the base call returned. The comment above the method even states this, but I see no good reason for it.

The consequence is a side effect on a failed read. UpdateContentOnRead runs UpdateContentOnReadHelper on m_Net, and if the helper returns true it sets m_Net.UpdatedContentOnRead. When base.ForwardDone has returned false, the net is probably incomplete, because the forwarding that should have finished it did not succeed. Converting such a net from an older XML version makes little sense, and the helper could also meet parts in a state it does not expect.

The return value hides the problem. UpdateContentOnRead always returns true, so a false from the base call stays false after the &=. The caller therefore receives the correct failure result, while the net has still been touched and possibly marked. Anyone who checks only the bool notices nothing; the difference is visible only in the net itself.

Take a concrete case: m_CheckPosition is AfterDone, UpdatedContentOnRead is false beforehand, base.ForwardDone returns false, and the helper would report a change for the version that was read. With the present code the helper runs, the flag becomes true and ForwardDone returns false. With the new code ForwardDone returns false straight after the base call, the helper is never constructed, and the flag is still false.

The matching good case has the same setup, but base.ForwardDone returns true. Today result starts as true, the helper runs, the flag becomes true, and true & true gives true. Afterwards the base check passes, the helper runs, the flag becomes true and the method returns true. The two versions agree for a successful read, which is what callers depend on.

The smallest fix would be to replace &= with result = result && UpdateContentOnRead(). That would work, but it leaves the real trap in place: a method that returns a constant true and looks like a step that can fail. That constant is what makes the &= look harmless, because combining with it never alters the result. I prefer to make UpdateContentOnRead void and to write the condition on the base result as an explicit early return. The order of events and the dependency on success are then plain to read.

I do not want to turn the helper's own return value into a success value either. It says whether the net was changed, so false is a perfectly normal answer for a net that needs no update. Passing it on as the result of the read would make every current net look like a failure. It should go on deciding only whether the flag is set, and the comment on UpdateContentOnRead should say so.

Once UpdateContentOnRead returns nothing, UpdateData has to follow. Today it starts with result = true, combines that with the constant true from the update, and then combines it with base.UpdateData. All of this reduces to running the update if the position is CheckOnRead and then returning what the base call returns. The base call is still always made, still after the update, and its value is still the method's value.

I considered treating a failure in UpdateData in the same way, but the situation is different. With CheckOnRead the update deliberately runs before the base call, so no base result exists yet on which it could depend. If base.UpdateData then returns false, the content has already been changed and a set flag describes that truthfully. Moving the marking behind the base call would leave a changed net without a mark, and it would alter the order that later steps may rely on. I therefore leave that path as it is.

Other edge cases stay simple. If m_CheckPosition is neither CheckOnRead nor AfterDone, no update runs in either method, and both return the base result as before. If the flag was already true before a failing ForwardDone, it stays true, because neither version ever clears it. The new rule is that a failed forwarding does not set the flag; it does not reset it. An exception thrown by base.ForwardDone leaves the method before the update in both versions.

Several comments have to move with the code. The description at the top of the file says that AfterDone runs the helper after the base call, without any condition, so it needs the success requirement. The summaries on UpdateData, ForwardDone and UpdateContentOnRead refer to the && and &= operators and to the constant return value, all of which disappear. The constructor's remark on checkPosition is still correct, but I want it to say that AfterDone selects only the moment and does not guarantee that the update runs.

A test should pin down the failing AfterDone case first: with a net and version for which the helper reports a change, and a decorated exchange object whose completion fails, the content is unchanged, UpdatedContentOnRead remains false and the result is false. A second test with a succeeding exchange object should expect the update, the flag and a true result. A third should use CheckOnRead with a failing base update and expect the flag to be set and false to be returned, so that this path is not altered by accident. How easily the base call can be made to fail in a test still has to be checked, but a stub for IExchangeFLDContentCurrent is probably enough.

@@ -2,8 +2,9 @@
  * Decorates FLD content so that, during serialization, UpdateContentOnReadHelper runs on the given
  * net with the FLD XML version that was read, and the net is marked as updated when the helper
  * reports a change. The CheckPosition chosen at construction decides when this happens.
- * CheckOnRead runs it in UpdateData before the base update, and AfterDone runs it in ForwardDone
- * after the base call; for any other value it does not run. Per-net and per-part handling stays
+ * CheckOnRead runs it in UpdateData before the base update. AfterDone runs it in ForwardDone after
+ * the base call, and only if that call succeeded: when forwarding fails, the net is neither updated
+ * nor marked there. For any other value it does not run. Per-net and per-part handling stays
  * with the plain base types, since GetNewBaseNet builds a NetBaseCurrent with a FactoryCurrent.
  */
 using System;
@@ -48,7 +49,8 @@
             m_Net = net;
             m_ReadFLDXmlVersion = readFLDXmlVersion;
             // checkPosition is stored without a check; it is only ever compared against
-            // CheckOnRead and AfterDone.
+            // CheckOnRead and AfterDone. AfterDone only selects the moment: whether the update
+            // really runs then still depends on the forwarding having succeeded.
             m_CheckPosition     = checkPosition;
             
         }
@@ -66,51 +68,56 @@
 
 
         /// <summary>
-        /// With CheckOnRead, the update runs first and &amp;&amp; then calls base.UpdateData.
-        /// Because UpdateContentOnRead returns true, the base call is not skipped.
+        /// With CheckOnRead, the content update runs first and base.UpdateData is called afterwards.
+        /// The content update has no result of its own, so the base call is never skipped and its
+        /// result is the result of this method.
         /// </summary>
         protected override bool UpdateData()
         {
-            bool result = true;
             if(  CheckPosition.CheckOnRead  ==  m_CheckPosition)
             {
-                result = result && UpdateContentOnRead();
+                UpdateContentOnRead();
             }
-            result = result && base.UpdateData();
-            return result;
+            return base.UpdateData();
         }
 
 
         /// <summary>
-        /// The base result is taken first, so forwarding completes before the content update.
-        /// &amp;= does not short-circuit, so with AfterDone the update runs even when the base
-        /// returned false.
+        /// The base call is made first, so forwarding completes before the content update.
+        /// With AfterDone the update runs only when the base returned true. When the base returned
+        /// false, the net may be incomplete; its content and its UpdatedContentOnRead flag are then
+        /// left alone and the failure is passed on.
         /// </summary>
         protected override bool ForwardDone()
         {
-            bool result = base.ForwardDone();
+            if (!base.ForwardDone())
+            {
+                // Do not convert or mark a net whose forwarding failed.
+                return false;
+            }
+
             if(CheckPosition.AfterDone == m_CheckPosition)
             {
-                result &= UpdateContentOnRead();
+                UpdateContentOnRead();
             }
-            return result;
-
+            return true;
         }
 
 
         /// <summary>
-        /// Always returns true. The helper's return value only decides whether
-        /// m_Net.UpdatedContentOnRead is set, and a false return leaves the flag as it was rather
-        /// than clearing it.
+        /// Runs the helper on the net and marks the net when the helper reports a change.
+        /// Nothing is returned, because the helper's return value tells whether the content was
+        /// changed and not whether the read succeeded. A false return leaves
+        /// m_Net.UpdatedContentOnRead as it was rather than clearing it.
+        /// The caller decides whether the net may be changed at this point; after forwarding, that
+        /// is the case only if the forwarding succeeded.
         /// </summary>
-        private bool UpdateContentOnRead()
+        private void UpdateContentOnRead()
         {
-            bool result = true;
             if(new UpdateContentOnReadHelper(m_Net, Szenario).Run(m_ReadFLDXmlVersion))
             {
                 m_Net.UpdatedContentOnRead = true;                    
             }
-            return result;
         }
 
     }
